Working with pocket items means juggling bare numbers and strings. The list response keys locations by strings such as "2". The setting request carries the location as a byte. The meaning of -1, 1 and 2 lives only in a Chinese comment. Reading an empty location from the dictionary throws. Nothing stops a client from sending location 3, or from clearing by accident with item 0. After a successful setting the client has to fetch the whole list again to stay current. Callers need named locations, safe lookups, checked set and clear requests, and a way to apply a setting response to a list they already hold.

The pocket item part of this protocol has four messages. `PocketItemListRes` carries a `Dictionary<string, int>` named `m_dicPocketItem` under key "a". Its keys are location numbers written as strings and its values are item IDs. `PocketItemSettingReq` sends a `Byte m_iLocation` and an `int m_iItemID`, where item 0 means "clear". `PocketItemSettingRes` echoes both fields back under the same keys. The comment in the list response gives the location numbers: -1 is not set, 1 is the hero detail panel and 2 is battle. The comment on the request repeats 1 and 2. That comment is the only place the numbers are defined.

This leaves every caller to rebuild the same knowledge. To read the battle item, a caller has to know to format 2 as "2" and index the dictionary. It has to guard against a missing key, because the indexer throws `KeyNotFoundException` when a location has nothing set. It also has to guard against the dictionary itself being null, since the field's default is null. To set an item, a caller fills `m_iLocation` with a raw byte. Nothing checks that the byte is 1 or 2. Nothing separates "set item X" from "clear", because both share the one `m_iItemID` field and a stray 0 quietly becomes a clear. The item module registers a handler for `PocketItemSettingReq`, so building these requests is an everyday client task, not a corner case.

The -1 entry makes this worse. The list can report location -1, but the request field is a `Byte`. A caller who writes `(Byte)PocketLocationNumber` with -1 in an unchecked context ends up sending 255. So the allowed values differ between the two directions, and the code says nothing about it.

I want to keep all of this inside the protocol file as typed helpers, without touching anything that goes over the wire. The JSON keys "a" and "b", the field types, the defaults and the dictionary's string keys all stay as they are. The server and any saved data depend on them. The stub server builds `PocketItemSettingRes` with an object initializer and `PocketItemListRes` directly. Those calls keep compiling because I add no constructors and change no fields.

First I add a small static class that names the three locations as `int` constants: `Unset = -1`, `HeroDetail = 1` and `Battle = 2`. It is a separate class rather than constants inside the message classes, so it can never be mistaken for a serialized member. Its type is `int`, not `Byte`, because -1 has to be expressible. The class also gets two helpers. One formats a location into the dictionary's key form. The other says whether a location may be the target of a setting request, which is true only for 1 and 2. Formatting uses `CultureInfo.InvariantCulture`, so -1 always becomes "-1" whatever the thread culture says about negative signs. That needs `System.Globalization`, which the file does not import yet.

I considered a C# enum for the locations. Enums are tempting, but JsonFx may write them by name, and someone would soon put one into a serialized field by mistake. Plain `int` constants make that impossible and read naturally next to the existing `Byte` and string forms.

On `PocketItemListRes` I add three methods and no properties. JsonFx serializes public properties, and a computed property would leak into the payload. `GetPocketItemID(int location)` returns the item ID for a location, or 0 when the dictionary is null or the key is missing. Returning 0 fits the protocol's own convention, because 0 is already the "nothing here" item ID in the setting request. `HasPocketItem` is just "not 0". `ApplySetting(PocketItemSettingRes)` updates a held list from a setting response. An item ID of 0 removes the location's key, and any other value stores or overwrites it. If the list's dictionary is still null, it is created first. A null response is ignored, so callers can pass whatever came back without a check.

I don't make `ApplySetting` remove the same item from other locations. The comments never say that one item may sit in only one location, and guessing at server rules would make the local copy drift. Whether the server enforces that still has to be checked. If it does, a full list request stays the way to resync.

On `PocketItemSettingReq` I add two static factories, `Set(location, itemID)` and `Clear(location)`. Both go through a private builder that throws `ArgumentOutOfRangeException` for any location other than 1 and 2. That covers -1, 0 and 3, and also values above 255 that would otherwise be cut down by the `Byte` cast. `Set` also refuses item 0, so "set" can never silently mean "clear". The fields stay public and writable, so the object-initializer style used elsewhere keeps working exactly as before. The factories only add a checked path next to it.

On `PocketItemSettingRes` I add `IsCleared()`, which returns whether `m_iItemID` is 0. It is a method for the same serialization reason. I also update the doc comments on the list response, the request and the response to point at the named locations and the new helpers. The old comment on the request's location field becomes a reference to the constants. The Chinese block comment in the list response stays, because it still describes the values correctly.

Two examples. A list response arrives with `m_dicPocketItem` holding only "2" mapped to 5100002. Today, `m_dicPocketItem["1"]` throws and `m_dicPocketItem["2"]` gives 5100002. With the helpers, `GetPocketItemID(PocketLocation.HeroDetail)` gives 0, `HasPocketItem(1)` is false and `GetPocketItemID(2)` gives 5100002. If that list had been deserialized with no "a" at all, the dictionary would be null. Today any lookup throws `NullReferenceException`. Afterwards every lookup gives 0.

Next, a setting response with `m_iLocation = 2` and `m_iItemID = 0` comes back. Passing it to `ApplySetting` removes "2", so the dictionary is empty and `IsCleared()` on the response is true. A response with location 1 and item 5100002 adds "1" mapped to 5100002. On the sending side, `PocketItemSettingReq.Set(3, 5100002)` now throws before anything reaches the server. Today the equivalent initializer sends location 3 unchecked. `Set(2, 0)` throws, while `Clear(2)` builds location 2 with item 0, which is exactly the same payload as today's clear.

Tests should pin down several things. Key formatting for -1, 1 and 2. Lookups against null, missing and present keys. `ApplySetting` in both directions, on a list whose dictionary starts null. The factories must reject 0, -1, 3 and 256 as locations and 0 as an item ID for `Set`. A request built by `Set(1, x)` must serialize to the same JSON as one built by an initializer, and it must carry no extra members. That last check guards the wire format, which must not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace DivinaMProtocol.Item
@@ -62,6 +63,36 @@
     {
     }
 
+    /// <summary>
+    /// Pocket locations as used by the pocket item messages. PocketItemListRes writes them as
+    /// string keys; the setting messages carry them as a Byte, so Unset never appears there.
+    /// </summary>
+    public static class PocketLocation
+    {
+        //未设置
+        public const int Unset = -1;
+        //英雄详细面板
+        public const int HeroDetail = 1;
+        //战斗
+        public const int Battle = 2;
+
+        /// <summary>
+        /// Formats a location the way PocketItemListRes keys it, for example 2 becomes "2".
+        /// </summary>
+        public static string ToKey(int location)
+        {
+            return location.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the locations a PocketItemSettingReq may target: HeroDetail and Battle.
+        /// </summary>
+        public static bool IsSettable(int location)
+        {
+            return location == HeroDetail || location == Battle;
+        }
+    }
+
     //----------PocketItemList----------
     public class PocketItemListReq : GameServerReq
     { 
@@ -69,7 +100,8 @@
 
     /// <summary>
     /// Keys are location numbers written as strings, and values are item IDs. For example, key "2"
-    /// holds the item ID set for battle.
+    /// holds the item ID set for battle. Use GetPocketItemID with a PocketLocation value instead of
+    /// indexing the dictionary, which throws for a location that has nothing set.
     /// </summary>
     public class PocketItemListRes : GameServerRes
     {
@@ -82,21 +114,103 @@
         */
         [JsonName("a"), DefaultValue(null)]
         public Dictionary<string, int> m_dicPocketItem;
+
+        /// <summary>
+        /// Returns the item ID set for a location, or 0 when the location has none or the list is
+        /// missing. 0 is also the item ID a setting request uses to clear a location.
+        /// </summary>
+        public int GetPocketItemID(int location)
+        {
+            int iItemID;
+            if (m_dicPocketItem != null && m_dicPocketItem.TryGetValue(PocketLocation.ToKey(location), out iItemID))
+            {
+                return iItemID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a location holds an item ID other than 0.
+        /// </summary>
+        public bool HasPocketItem(int location)
+        {
+            return GetPocketItemID(location) != 0;
+        }
+
+        /// <summary>
+        /// Brings this list up to date with a setting response without asking for the whole list
+        /// again. An item ID of 0 removes the location's key; any other value stores it.
+        /// </summary>
+        public void ApplySetting(PocketItemSettingRes res)
+        {
+            if (res == null)
+            {
+                return;
+            }
+            if (m_dicPocketItem == null)
+            {
+                m_dicPocketItem = new Dictionary<string, int>();
+            }
+            string key = PocketLocation.ToKey(res.m_iLocation);
+            if (res.m_iItemID == 0)
+            {
+                m_dicPocketItem.Remove(key);
+            }
+            else
+            {
+                m_dicPocketItem[key] = res.m_iItemID;
+            }
+        }
     }
 
     //----------PocketItemSetting----------
+    /// <summary>
+    /// Sets or clears the item of one location. Set and Clear check the location before building
+    /// the request; filling the fields directly is not checked.
+    /// </summary>
     public class PocketItemSettingReq : GameServerReq
     {
-        //位置：1英雄详细面板 2战斗
+        //位置：PocketLocation.HeroDetail(1) 或 PocketLocation.Battle(2)
         [JsonName("a"), DefaultValue((Byte)0)]
         public Byte m_iLocation;
         // 需要设定的道具ID，0取消设置
         [JsonName("b"), DefaultValue(0)]
         public int m_iItemID;
-    }
-
-    /// <summary>
-    /// Returns the location and item ID under the request's keys.
+
+        /// <summary>
+        /// Builds a request that puts an item into a location. An item ID of 0 is refused because
+        /// it would clear the location; use Clear for that.
+        /// </summary>
+        public static PocketItemSettingReq Set(int location, int itemID)
+        {
+            if (itemID == 0)
+            {
+                throw new ArgumentOutOfRangeException("itemID", itemID, "Item ID 0 clears a location; use Clear instead.");
+            }
+            return Create(location, itemID);
+        }
+
+        /// <summary>
+        /// Builds a request that empties a location.
+        /// </summary>
+        public static PocketItemSettingReq Clear(int location)
+        {
+            return Create(location, 0);
+        }
+
+        private static PocketItemSettingReq Create(int location, int itemID)
+        {
+            if (!PocketLocation.IsSettable(location))
+            {
+                throw new ArgumentOutOfRangeException("location", location, "Only the hero detail panel (1) and battle (2) can be set.");
+            }
+            return new PocketItemSettingReq { m_iLocation = (Byte)location, m_iItemID = itemID };
+        }
+    }
+
+    /// <summary>
+    /// Returns the location and item ID under the request's keys. Pass it to
+    /// PocketItemListRes.ApplySetting to keep a held list current.
     /// </summary>
     public class PocketItemSettingRes : GameServerRes
     {
@@ -104,6 +218,14 @@
         public Byte m_iLocation;
         [JsonName("b"), DefaultValue(0)]
         public int m_iItemID; 
+
+        /// <summary>
+        /// True when the response confirms that the location was emptied.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return m_iItemID == 0;
+        }
     }
 
     //----------ItemSell---------
